Merging children into one mesh currently throws away every material but one: whatever the last merged child uses is applied to the whole combined mesh. A group of children with different materials, such as a puzzle built from red and blue pieces, comes out all one colour after merging. I would like an inspector option on the merge component that keeps each merged child's own material while still producing a single renderer, with at most one draw per distinct material. The current single-material behaviour should stay the default, so existing setups look exactly as they do today.

Today `UpdateMesh` walks the child `MeshFilter`s, adds each one that keeps the running total within 65535 vertices to `instances`, and overwrites the local `material` with that child's `renderer.sharedMaterial` each time. After the loop it calls `m_mesh.CombineMeshes(instances.ToArray())` with the default settings, which merge everything into one submesh. It then assigns `m_render.sharedMaterial = material`. One submesh can only be drawn with one material, and the only material left is the last one assigned. The inline comment admits as much: every merged child ends up with the last merged child's material.

So the loss does not come from a slip in the loop. It comes from merging into a single submesh, which leaves only one material slot. To keep materials, the combined mesh needs one submesh per material, and the renderer needs a matching `sharedMaterials` array.

The code suggests a quick fix: call `CombineMeshes(instances.ToArray(), false)` and collect one material per instance. Every child would become its own submesh, so the renderer would issue one draw per merged child. That removes most of the reason to merge at all. Grouping by material is better. Children that share a material are first combined into one temporary single-submesh part. The parts are then combined with submesh merging switched off. The result has exactly as many submeshes as there are distinct materials, and submesh i lines up with material i.

I add a public `keepMaterials` field, false by default, next to the other fields, so the option appears in the inspector. Inside `UpdateMesh`, two parallel lists record the distinct materials in order of first use (`materials`) and the instances for each of them at the same index (`groups`). I use `List.IndexOf` for the lookup rather than a `Dictionary<Material, ...>`. `renderer.sharedMaterial` can be null, and a null dictionary key throws, while `IndexOf` handles null and simply treats it as one more group. With only a handful of materials, the linear search costs nothing worth noting.

Recording happens in the same branch that already builds the instance and hides the child's renderer. The instance is therefore grouped only when it is also merged, and the vertex-limit logic stays exactly as it is. Children past the limit still stay visible and are never grouped. `instances` and `material` are still filled in the same way, so the default path after the loop gets exactly what it gets today.

After `m_mesh.Clear()`, the code branches. Without the option it runs the same two calls as before: `CombineMeshes(instances.ToArray())` and `sharedMaterial = material`. With the option it calls a new private `CombineByMaterial`. That method builds one `Mesh` per group with the default combine, so each group collapses into one submesh. It wraps each part in a `CombineInstance` with an identity transform, because the group instances already carry `baseMatrix * localToWorldMatrix` into this object's space, and applying the transform again would displace the geometry. It combines the parts with `mergeSubMeshes` false and then destroys the temporary meshes, since the combined mesh holds its own copy of the data. Finally it assigns `m_render.sharedMaterials = materials.ToArray()`. `m_render.enabled = true` stays after the branch, so it holds for both paths.

Here is an example. Take three children: A with 100 vertices and a red material, B with 200 vertices and a blue material, and C with 50 vertices and red again. The running totals are 100, 300 and 350, so all three are merged. Today the combined mesh has one submesh of 350 vertices drawn in red, because C is the last merged child. With the option on, `materials` becomes red then blue, and `groups` becomes A and C, then B. The combined mesh gets submesh 0 with 150 vertices drawn red and submesh 1 with 200 vertices drawn blue. That is two draws instead of three, and each piece keeps its colour.

Now an edge case. With children of 40000, 30000 and 1000 vertices, only the first is merged, as the existing comment says, so there is one group and one material. The result matches the default path except that the material comes through `sharedMaterials`. When nothing is merged, there are no groups. Combining an empty parts array yields an empty mesh, and the material array becomes empty, which is consistent with having nothing to draw. The 65535 limit still covers the whole combined mesh, because the count is taken over all merged children regardless of grouping.

One caveat: if `keepMaterials` is switched off at runtime after a call with it on, the default path sets only `sharedMaterial`. That probably leaves the renderer's longer material array in place. The option is meant to be set once on the prefab, and `PuzzleJunk` simply calls `GetComponent<MergeRenderer>().UpdateMesh()`, so I keep the default path byte-for-byte unchanged rather than altering it for that case. The file header and the inline material comment both describe the single-material behaviour as unconditional, so both get reworded to say it is the default.

A test should pin down these points. With the option off, the combined mesh has one submesh and the renderer has the last merged child's material, exactly as now. With it on, the submesh count equals the number of distinct materials among merged children. `sharedMaterials` follows first-use order. The vertex count of each submesh matches the sum over its group. A child past the vertex limit contributes neither geometry nor a material.

@@ -2,8 +2,9 @@
  * Combines the meshes of all child MeshFilters into one mesh on this object and hides the child
  * renderers that were merged. Bind creates the combined mesh and caches components lazily, so
  * UpdateMesh also works before Start has run. Children are added in order until the running vertex
- * total exceeds 65535, and the remaining children stay visible. The combined renderer uses the
- * material of the last merged child.
+ * total exceeds 65535, and the remaining children stay visible. By default the combined renderer
+ * uses the material of the last merged child; with keepMaterials set, merged children are grouped
+ * by material and each group becomes one submesh drawn with that material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     Renderer m_render;
     Mesh m_mesh;
     private bool m_bound;
+
+    // When set, merged children are grouped by material and each group becomes its own submesh,
+    // so every child keeps its own material. Off by default, which draws the whole combined mesh
+    // with a single material.
+    public bool keepMaterials = false;
 
     // Use this for initialization
     void Start()
@@ -47,6 +53,10 @@
 
         Material material = null;
         List<CombineInstance> instances = new List<CombineInstance>();
+        // Used only with keepMaterials: distinct materials in order of first use, and the
+        // instances drawn with each of them at the same index.
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
         // Multiplying by worldToLocal expresses each child's vertices in this object's local
         // space, so the result lines up under this transform.
         Matrix4x4 baseMatrix = this.transform.worldToLocalMatrix;
@@ -75,9 +85,21 @@
                     instance.transform = baseMatrix * filter.transform.localToWorldMatrix;
 
                     instances.Add(instance);
-                    // Only one material is kept, so all merged children are drawn with the last
-                    // merged child's material.
+                    // Without keepMaterials only one material is kept, so all merged children are
+                    // drawn with the last merged child's material.
                     material = renderer.sharedMaterial;
+                    if (keepMaterials)
+                    {
+                        // IndexOf also copes with a null material, which becomes its own group.
+                        int group = materials.IndexOf(material);
+                        if (group < 0)
+                        {
+                            group = materials.Count;
+                            materials.Add(material);
+                            groups.Add(new List<CombineInstance>());
+                        }
+                        groups[group].Add(instance);
+                    }
                     renderer.enabled = false;
                 }
                 else
@@ -89,10 +111,42 @@
         }
 
         m_mesh.Clear();
-        m_mesh.CombineMeshes(instances.ToArray());
+        if (keepMaterials)
+        {
+            CombineByMaterial(materials, groups);
+        }
+        else
+        {
+            m_mesh.CombineMeshes(instances.ToArray());
 
-        m_render.sharedMaterial = material;
+            m_render.sharedMaterial = material;
+        }
         m_render.enabled = true;
 
     }
+
+    // Builds one single-submesh part per material group, then combines the parts without merging
+    // submeshes, so submesh i of the combined mesh is drawn with materials[i].
+    private void CombineByMaterial(List<Material> materials, List<List<CombineInstance>> groups)
+    {
+        CombineInstance[] parts = new CombineInstance[groups.Count];
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Mesh part = new Mesh();
+            part.CombineMeshes(groups[i].ToArray());
+            parts[i].mesh = part;
+            // The group instances already carry the transform into this object's local space.
+            parts[i].transform = Matrix4x4.identity;
+        }
+
+        m_mesh.CombineMeshes(parts, false);
+
+        // The combined mesh holds its own copy of the data, so the parts are no longer needed.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Destroy(parts[i].mesh);
+        }
+
+        m_render.sharedMaterials = materials.ToArray();
+    }
 }
